The add-venue panel always places a new venue at the form's current location, and the user has no way to correct it. If the fix is stale, or the user is adding a place they are not standing at, the venue goes out with the wrong position. Before UpdateLocation runs it would even go out at 0, 0. Users should be able to see and change the latitude and longitude on the panel before submitting. A blank or unusable entry should fall back to the detected position, and the panel should clearly say when an entry could not be used.

Today the position of a new venue is a pure snapshot. UpdateLocation copies TouchForm.CurrentLocation.Latitude and Longitude into the private latitude and longitude fields. It then writes them into labelLocation as "Location: {0:0.0000}, {1:0.0000}" with the invariant culture. VenueLatitude and VenueLongitude just return those fields. The controller turns them into strings with ToString(CultureInfo.InvariantCulture) and sends them along with the seven text fields. Nothing on the panel lets the user influence the position. The label is read-only, and the only values that ever reach the fields come from the form.

That is the gap. The panel's only job is to describe a new venue, and the position is the piece the user can neither see clearly nor change. A wrong fix, or a venue the user is not standing at, cannot be corrected short of walking there. The fields also start at 0, so anything read before UpdateLocation runs points at 0, 0.

I want two more prompted text boxes, one for latitude and one for longitude. They use the same TextBoxWithPrompt type and colours as the other seven, and the same focus handlers, so the input panel comes up for them as well. UpdateLocation keeps storing the snapshot as now. It also writes the snapshot into the two boxes, so the user starts from the detected position and edits only when needed.

One alternative is to parse the boxes once, when UpdateLocation runs or on every keystroke, and store the result in the existing fields. I prefer to keep latitude and longitude as the untouched snapshot and have VenueLatitude and VenueLongitude read the boxes on demand. That gives every property a clean fallback. If a box is blank, unreadable or out of range, the getter returns the snapshot. The snapshot never gets overwritten by a half-typed value. It also keeps the documented meaning of the private fields, a snapshot set only by UpdateLocation, exactly as it stands.

Precision matters because callers get the number back as a double and format it themselves. If UpdateLocation filled the boxes with the four-decimal label format, an untouched box would parse back as a rounded value. Every venue would then silently lose precision compared with today. So the boxes get the value via ToString(CultureInfo.InvariantCulture), the same conversion the controller uses. Parsing that string with the invariant culture gives a double whose invariant string is the same text. What the controller sends for an untouched position therefore stays identical.

Take 40.74172 and -73.98768. Today VenueLatitude returns 40.74172 and the label reads "Location: 40.7417, -73.9877". With the new lines the latitude box holds "40.74172" and the longitude box "-73.98768". VenueLatitude parses 40.74172, and the label is rebuilt from the parsed values, so it reads the same as before.

Suppose the user then types "40.7500" into the latitude box. VenueLatitude becomes 40.75 and the label reads "Location: 40.7500, -73.9877". Now suppose they type "40,75" or "95" instead. The first fails to parse because NumberStyles.Float with the invariant culture accepts no thousands separator. The second parses but lies outside ±90. In both cases VenueLatitude returns the snapshot 40.74172, and the label reads "Invalid entry, using 40.7417, -73.9877". The user sees that their text is being ignored and what will be sent instead.

Parsing goes through double.Parse inside a try/catch for FormatException and OverflowException. It does not use double.TryParse, because I am not sure every Compact Framework version offers that overload with styles and a provider. The file's existing imports already give me NumberStyles and CultureInfo.

The range check is written as value >= -limit && value <= limit. That also rejects NaN, since every comparison with NaN is false, and infinities, so "NaN" or "Infinity" typed in a box counts as invalid rather than slipping through. Latitude uses a limit of 90 and longitude 180. Surrounding whitespace is trimmed before parsing, so a stray space after a pasted number does not trigger the warning.

A blank box is deliberately not an error: it means "use the detected position". I rely on TextBoxWithPrompt returning an empty Text while its grey prompt shows. That is probably so, since the controller already tests VenueName with string.IsNullOrEmpty to enforce the required name. If that assumption were wrong, a prompt text would only show as an invalid entry and still fall back to the snapshot, so nothing wrong would be sent.

The label has to follow the boxes, so both boxes share one TextChanged handler that rebuilds labelLocation from VenueLatitude and VenueLongitude. UpdateLocation then sets the snapshot fields before touching the boxes. It assigns both box texts, which fires the handler, and finally refreshes the label explicitly. That last refresh covers the case where the text did not change and no event fired.

Reset now clears the two coordinate boxes along with the other seven, because its documented purpose is to clear every field. Otherwise coordinates typed for the previous venue would silently override the next one's position. The position itself still stays until UpdateLocation, since an empty box falls back to the snapshot. I reword that comment to say so. A side effect is that clearing the boxes fires the handler, so after Reset the label shows the current snapshot rather than whatever it held before. The controller calls UpdateLocation right after Reset anyway, so the end state is the same.

The layout has room below labelLocation. That label ends at 407 and the panel is 488 high, so the two boxes go side by side on the next row at y 413 with height 41, ending at 454. Each is 234 wide, at x 3 and x 243. The left one is anchored top-left and the right one top-right, so they stay at the edges if the panel widens. They take tab indexes 8 and 9 after the phone box. The header comment changes to describe nine boxes and the fallback rule, because its claim that latitude and longitude simply keep 0 until UpdateLocation would no longer be the whole story.

Tests should pin down several things. An untouched position after UpdateLocation returns exactly the form's coordinates. An edited in-range value wins. Blank, unparsable, NaN and out-of-range entries each fall back to the snapshot. Only the unreadable and out-of-range cases switch the label to the warning text. After Reset, stale typed coordinates no longer affect VenueLatitude or VenueLongitude.

@@ -1,9 +1,11 @@
 /*
- * Collects the details of a new venue in seven prompted text boxes and shows its position in a
- * label. Callers read the values back through the Venue properties. TouchForm must be assigned
- * before any text box gets focus or UpdateLocation runs, because both go through it. Focus changes
- * switch the panel's own input panel and pass the same state to the form. Latitude and longitude
- * keep their default of 0 until UpdateLocation copies them from the form's CurrentLocation.
+ * Collects the details of a new venue in seven prompted text boxes, plus two for its latitude and
+ * longitude, and shows its position in a label. Callers read the values back through the Venue
+ * properties. TouchForm must be assigned before any text box gets focus or UpdateLocation runs,
+ * because both go through it. Focus changes switch the panel's own input panel and pass the same
+ * state to the form. UpdateLocation copies the form's CurrentLocation into a snapshot (0 until then)
+ * and into the coordinate boxes. A coordinate box that is blank, unreadable or out of range falls
+ * back to the snapshot, and the label warns when an entry is unreadable or out of range.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
     private TextBoxWithPrompt textBoxZipCode;
     private TextBoxWithPrompt textBoxPhone;
     private System.Windows.Forms.Label labelLocation;
+    private TextBoxWithPrompt textBoxLatitude;
+    private TextBoxWithPrompt textBoxLongitude;
     private Microsoft.WindowsCE.Forms.InputPanel inputPanel;
     /// <summary>
     /// A snapshot set only by UpdateLocation; later changes to the form's CurrentLocation do not
@@ -72,14 +76,63 @@
       get { return textBoxPhone.Text; }
     }
 
+    /// <summary>
+    /// The typed latitude, or the snapshot when the box is blank, unreadable or outside ±90.
+    /// </summary>
     public double VenueLatitude
     {
-      get { return latitude; }
-    }
-
+      get { return CoordinateOrSnapshot(textBoxLatitude.Text, 90, latitude); }
+    }
+
+    /// <summary>
+    /// The typed longitude, or the snapshot when the box is blank, unreadable or outside ±180.
+    /// </summary>
     public double VenueLongitude
     {
-      get { return longitude; }
+      get { return CoordinateOrSnapshot(textBoxLongitude.Text, 180, longitude); }
+    }
+
+    private static double CoordinateOrSnapshot(string text, double limit, double snapshot)
+    {
+      double value;
+      return TryParseCoordinate(text, limit, out value) ? value : snapshot;
+    }
+
+    private static bool IsBlank(string text)
+    {
+      return text == null || text.Trim().Length == 0;
+    }
+
+    private static bool TryParseCoordinate(string text, double limit, out double value)
+    {
+      value = 0;
+      if (IsBlank(text))
+      {
+        return false;
+      }
+      try
+      {
+        value = double.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+      catch (OverflowException)
+      {
+        return false;
+      }
+      // Written this way round so that NaN fails as well.
+      return value >= -limit && value <= limit;
+    }
+
+    /// <summary>
+    /// A non-blank entry that cannot be used; blank boxes simply mean the detected position.
+    /// </summary>
+    private static bool IsInvalidEntry(string text, double limit)
+    {
+      double value;
+      return !IsBlank(text) && !TryParseCoordinate(text, limit, out value);
     }
 
     public AddVenuePanel()
@@ -88,7 +141,8 @@
     }
 
     /// <summary>
-    /// Clears every field; the position stays until UpdateLocation.
+    /// Clears every field, typed coordinates included; the position falls back to the snapshot,
+    /// which stays until UpdateLocation.
     /// </summary>
     public void Reset()
     {
@@ -100,6 +154,8 @@
       this.textBoxState.Text = string.Empty;
       this.textBoxZipCode.Text = string.Empty;
       this.textBoxPhone.Text = string.Empty;
+      this.textBoxLatitude.Text = string.Empty;
+      this.textBoxLongitude.Text = string.Empty;
     }
 
     /// <summary>
@@ -109,9 +165,28 @@
     {
       latitude = TouchForm.CurrentLocation.Latitude;
       longitude = TouchForm.CurrentLocation.Longitude;
+      // The boxes get the same invariant text that callers produce, so an untouched box parses back
+      // to the snapshot value unchanged.
+      this.textBoxLatitude.Text = latitude.ToString(CultureInfo.InvariantCulture);
+      this.textBoxLongitude.Text = longitude.ToString(CultureInfo.InvariantCulture);
+      ShowLocation();
+    }
+
+    /// <summary>
+    /// Shows the position that the Venue properties will return.
+    /// </summary>
+    private void ShowLocation()
+    {
+      bool invalid = IsInvalidEntry(textBoxLatitude.Text, 90) || IsInvalidEntry(textBoxLongitude.Text, 180);
       // Invariant culture keeps the dot as the decimal mark and shows four decimals: 40.74172 and
       // -73.98768 show as "Location: 40.7417, -73.9877".
-      this.labelLocation.Text = string.Format(CultureInfo.InvariantCulture, "Location: {0:0.0000}, {1:0.0000}", latitude, longitude);
+      string format = invalid ? "Invalid entry, using {0:0.0000}, {1:0.0000}" : "Location: {0:0.0000}, {1:0.0000}";
+      this.labelLocation.Text = string.Format(CultureInfo.InvariantCulture, format, VenueLatitude, VenueLongitude);
+    }
+
+    private void textBoxCoordinate_TextChanged(object sender, EventArgs e)
+    {
+      ShowLocation();
     }
 
     private void textBox_GotFocus(object sender, EventArgs e)
@@ -150,6 +225,8 @@
       this.textBoxZipCode = new TextBoxWithPrompt();
       this.textBoxPhone = new TextBoxWithPrompt();
       this.labelLocation = new System.Windows.Forms.Label();
+      this.textBoxLatitude = new TextBoxWithPrompt();
+      this.textBoxLongitude = new TextBoxWithPrompt();
       this.inputPanel = new Microsoft.WindowsCE.Forms.InputPanel(this.components);
       this.SuspendLayout();
       // 
@@ -256,11 +333,39 @@
       this.labelLocation.Name = "labelLocation";
       this.labelLocation.Size = new Size(474, 40);
       // 
+      // textBoxLatitude
+      // 
+      this.textBoxLatitude.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      this.textBoxLatitude.BackColor = Color.FromArgb(225, 237, 191);
+      this.textBoxLatitude.Location = new Point(3, 413);
+      this.textBoxLatitude.Name = "textBoxLatitude";
+      this.textBoxLatitude.Size = new Size(234, 41);
+      this.textBoxLatitude.TabIndex = 8;
+      this.textBoxLatitude.TextPrompt = "Latitude";
+      this.textBoxLatitude.GotFocus += new EventHandler(this.textBox_GotFocus);
+      this.textBoxLatitude.LostFocus += new EventHandler(this.textBox_LostFocus);
+      this.textBoxLatitude.TextChanged += new EventHandler(this.textBoxCoordinate_TextChanged);
+      // 
+      // textBoxLongitude
+      // 
+      this.textBoxLongitude.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.textBoxLongitude.BackColor = Color.FromArgb(225, 237, 191);
+      this.textBoxLongitude.Location = new Point(243, 413);
+      this.textBoxLongitude.Name = "textBoxLongitude";
+      this.textBoxLongitude.Size = new Size(234, 41);
+      this.textBoxLongitude.TabIndex = 9;
+      this.textBoxLongitude.TextPrompt = "Longitude";
+      this.textBoxLongitude.GotFocus += new EventHandler(this.textBox_GotFocus);
+      this.textBoxLongitude.LostFocus += new EventHandler(this.textBox_LostFocus);
+      this.textBoxLongitude.TextChanged += new EventHandler(this.textBoxCoordinate_TextChanged);
+      // 
       // AddVenuePanel
       // 
       this.AutoScaleDimensions = new SizeF(192F, 192F);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.BackColor = Color.White;
+      this.Controls.Add(this.textBoxLongitude);
+      this.Controls.Add(this.textBoxLatitude);
       this.Controls.Add(this.labelLocation);
       this.Controls.Add(this.textBoxPhone);
       this.Controls.Add(this.textBoxZipCode);
